Reading a timestamp of a correspondence row fails with a FormatException when the cell holds blank text, that is, an empty string or only whitespace. Only DBNull counts as "no timestamp" today. A correspondence that has not finished, failed or been abandoned normally has nothing in those cells, so one blank text cell should not break code that reads the row. All five timestamps (created, started, finished, error, abandoned) should report no value for blank text, just as they do for DBNull. Real dates must read as before, and text that is not a date must still fail.

Each of the five timestamp getters fetches its cell, compares it with null and DBNull.Value, and hands whatever remains to Convert.ToDateTime. That check knows only one form of emptiness. The comment above CreateAt says as much: an empty cell arrives as DBNull.Value, and anything else is converted, which parses text and throws on text it cannot read. So text is an expected input, and blank text is the case that slips between the two halves of that sentence.

The cause is in how Convert.ToDateTime treats a string. For a string object it goes through DateTime parsing, and neither an empty string nor a run of spaces is a date, so the result is a FormatException. The property type is DateTime?, so there is already a proper way to say that no timestamp exists, and the getter simply never reaches it for this input. A DataRow column typed as DateTime cannot hold an empty string, so the failure needs a column that carries strings or plain objects. Whether the current loading code produces such columns still has to be checked, but the getters claim to handle text and should handle its empty form too.

Take REC_FINISH_AT holding "". Under the present lines the value is neither null nor DBNull.Value, so Convert.ToDateTime("") runs and FinishAt throws. Under the new lines the cell is recognised as a string with nothing in it and FinishAt returns null. Take REC_START_AT holding "2024-03-05 10:15:00" under a culture with the Gregorian calendar. Both versions reach Convert.ToDateTime with the same object and give 5 March 2024, 10:15.

The flaw is the same in all five getters, because each carries its own copy of the same check. I could extend the condition five times, but it would become longer and easier to get subtly wrong in one of them, and the copies would stay free to drift apart. One private method that takes the column name and decides what counts as empty keeps the rule in a single place. Each getter then only names its column. The method still fetches the cell on every call, so the properties keep following the current DataRow and hold no state of their own.

The blank check has one trap. Casting with "as string" gives null for a DateTime object, and string.IsNullOrWhiteSpace returns true for null, so using the cast result directly would turn every real DateTime cell into null. I therefore test that the cast succeeded before asking whether the text is blank. A DateTime cell skips that branch and goes to Convert.ToDateTime, exactly as now.

I do not want to swallow conversion failures in general. Catching FormatException, or switching to a TryParse style, would also make blank cells come out as null, but it would hide damaged data such as "n/a" or a truncated date behind a value that means "did not happen". For ErrorAt or AbandonedAt that would be misleading, so unreadable text keeps throwing. I also leave the parsing culture alone: the format in which such text is written is not settled by these getters, and changing it could alter dates that read correctly today.

For callers the visible difference is narrow: a getter that used to throw on blank text now returns null. The property names and types stay the same, and code that handles a missing timestamp already has to cope with null because DBNull gives it. The grid rows are built from a DataRow and its cells, and that construction is unaffected. ItemStatus keeps its strict conversion, since a missing status has no natural empty value in its type. The comment on CreateAt has to change as well, because it would otherwise still name DBNull.Value as the only empty form.

A test should build a table with object or string columns and check each of the five properties against its own column, which also guards against a mistyped column name. For each one it should pin that DBNull, "" and "   " give null, that a DateTime object comes back unchanged, that a readable date string is parsed, and that "n/a" still raises FormatException. The DateTime object case matters most, because it is the one a careless blank check would break silently.

@@ -27,7 +27,7 @@
         public Int64 Id { get { return Convert.ToInt64(DataRow["REC_ID"]); } }
 
         /// <summary>
-        /// An empty cell arrives as DBNull.Value and maps to null. Anything else is converted,
+        /// An empty cell, either DBNull.Value or blank text, maps to null. Anything else is converted,
         /// which parses text and throws on text it cannot read. The other timestamps below follow
         /// the same pattern.
         /// </summary>
@@ -35,11 +35,7 @@
         {
             get
             {
-                object value = DataRow["REC_CREATE_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
+                return ReadTimestamp("REC_CREATE_AT");
             }
         }
 
@@ -47,11 +43,7 @@
         {
             get
             {
-                object value = DataRow["REC_START_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
+                return ReadTimestamp("REC_START_AT");
             }
         }
 
@@ -59,11 +51,7 @@
         {
             get
             {
-                object value = DataRow["REC_FINISH_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
+                return ReadTimestamp("REC_FINISH_AT");
             }
         }
 
@@ -71,11 +59,7 @@
         {
             get
             {
-                object value = DataRow["REC_ERROR_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
+                return ReadTimestamp("REC_ERROR_AT");
             }
         }
 
@@ -83,11 +67,7 @@
         {
             get
             {
-                object value = DataRow["REC_ABANDONED_AT"];
-                if ((value != null) && (value != DBNull.Value))
-                    return Convert.ToDateTime(value);
-
-                return null;
+                return ReadTimestamp("REC_ABANDONED_AT");
             }
         }
 
@@ -96,6 +76,24 @@
         /// and a DBNull cell throws InvalidCastException.
         /// </summary>
         public ItemStatus ItemStatus { get { return (ItemStatus)Convert.ToInt16(DataRow["REC_STATUS"]); } }
+
+        #endregion
+
+        #region private methods
+
+        private DateTime? ReadTimestamp(string columnName)
+        {
+            object value = DataRow[columnName];
+            if ((value == null) || (value == DBNull.Value))
+                return null;
+
+            // Only real text can be blank; a DateTime cell leaves text null and is converted below.
+            string text = value as string;
+            if ((text != null) && string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return Convert.ToDateTime(value);
+        }
 										
         #endregion
     }
